The check list for flags enums only offers boxes for single bits. A named zero value such as "None", or a named group of several bits, is left out, so nobody can pick a group in one click, clear everything in one click, or see that a group is only partly set. Let a form that hosts the list, or a property shown in the PropertyGrid, ask for these values to be listed too. A partly set group should look different from a full or empty one, and clicking it should complete it. Lists that do not ask must stay as they are.

The list is filled from the enum's values, and for a flags enum the fill skips any value where bits is zero or where bits & (bits - 1) is not zero. That leaves the powers of two. It is a sensible default, because one box per bit maps cleanly onto an integer, but it throws away names that the enum's author took the trouble to define. The person ticking boxes has to know which bits make up a group and tick each of them.

Take a flags enum with None = 0, Read = 1, Write = 2, ReadWrite = 3 and Verify = 4. Today None is dropped because its bits are zero, and ReadWrite is dropped because 3 & 2 is 2. Three boxes remain. With a value of 3 the boxes for Read and Write are ticked, and nothing tells the user that this is the ReadWrite setting. Going back to None means unticking every box by hand.

Simply removing the skip is not enough. The present painting only knows ticked and unticked: SetItemChecked receives (myValue & bits) == bits. For ReadWrite and a value of 1 that gives 1 == 3, so the box would look just as empty as it does for a value of 4. For None it is worse, since myValue & 0 always equals 0 and the box would be ticked whatever the value is. Listing these values therefore needs its own rule for how a box looks.

I put that rule in one helper, StateOf. For an enum without flags, and for zero, a box is ticked only when the value equals its bits. For the rest I take the bits the value shares with the box: none gives Unchecked, all gives Checked, and some gives Indeterminate. A single bit can never be shared in part, so the ordinary boxes still have two states only. The checked list already draws a third state, so SetItemCheckState is all that ShowValue needs.

The click handling is the second half. The list has CheckOnClick set, and the standard control proposes Unchecked for any box that is not Unchecked, which includes the indeterminate one. Left alone, a click on a half-set group would clear the half that is set. I want the click to complete the group, because a user who clicks a group name most likely wants the group. So for flags I decide by e.CurrentValue: only a fully ticked box is cleared, and everything else is set to Checked.

In numbers, with a value of 1 the ReadWrite box is indeterminate. A click sets e.NewValue to Checked and the value becomes 1 | 3, which is 3. A further click finds the box Checked and gives 3 & ~3, which is 0. Starting from 7, clearing ReadWrite leaves 4, so Verify is not touched. For a single bit the outcome matches the present expression: from 1, ticking Write gives 3, and unticking it again gives 1.

Zero needs its own branch, since or-ing zero into the value does nothing. A click on None sets the value to 0 and leaves the box ticked, and a click on None when it is already ticked changes nothing, because there is no sensible opposite to having no flags. This also clears bits that have no box at all. If the stored value is 8 and no name covers it, None is not ticked, since 8 is not 0, and clicking it is the way to get rid of the stray bit.

I make the extra boxes optional instead of showing them everywhere. A page on the device side sets up four of these lists with the same trap event enum and assigns each a Value of 0, and another page has an options box used the same way. Those lists are probably laid out for the boxes they have now, and new rows would change what the operators see. With ShowAllValues false by default, the fill condition still skips exactly the same values as before.

ShowAllValues is a property and not an extra argument of SetType, because the control is placed with the forms designer and a property can be set there. A DefaultValue attribute of false keeps the designer from writing a line for every existing form. The designer code assigns properties around the time SetType is called, and I do not want the order to matter. So SetType stores the type, and the setter refills the list when a flags type is already known. Before SetType, or for an enum without flags, it only stores the choice.

That is also why the filling moves into FillList. Both SetType and the setter need the same steps, and a second copy of the converter logic would soon drift from the first. The boxes have to be painted from the current value once the list is full, so I need to be sure the fill still ends in ShowValue whichever way it is entered. The order of the rows stays the order in which the converter or Enum.GetValues delivers them.

For the PropertyGrid there is no control to set a property on; the editor is created inside EditValue. Properties already name EnumTypeEditor in their Editor attribute, so I add a small marker attribute, ShowAllEnumValues, that goes next to it. The alternative is a second editor class derived from the first, but that would make each property swap its editor to change one detail of the list. The attribute reads as what it is, a choice about that one property.

EditValue looks for the marker through the context's property descriptor, which can be missing, so the lookup falls back to false. I set the option before SetType so that the list is filled once only. The drop-down height is computed from ItemCount * 18 + 8 with a ceiling of 300, so it grows with the extra rows without further work. For the five-name enum above it goes from 62 to 98 when all values are shown.

Two limits are worth knowing. A group may contain bits that have no name of their own; ticking it sets those bits as well, and unticking a single box afterwards leaves the group indeterminate. That is the honest picture of the value. The other is the converter: a custom one that offers only some standard values will still offer only those here, since the option lifts the skip for flags and nothing else. Whether the project's own converter offers every value still has to be checked.

Tests should pin the default first: the five-name enum gives an ItemCount of 3, and 5 with the option on, whether it is set before or after SetType. Then the states for values 0, 1, 3 and 4 on None and ReadWrite, with 1 giving an indeterminate group. Clicks should cover completing a group, clearing a full one from 7 down to 4, and None from both 7 and 0. An enum without flags should list the same rows with the option on or off.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// A check list of an enum's values, shown with the enum's converter texts. A flags enum gets one
-	/// box per single bit and Value is the sum of the ticked ones; any other enum keeps exactly one
-	/// value ticked. Value raises ValueChanged, so it binds both ways.
+	/// box per single bit and Value is the sum of the ticked ones; with ShowAllValues its zero value
+	/// and its values of several bits get a box too, half ticked while only some of the bits are set.
+	/// Any other enum keeps exactly one value ticked. Value raises ValueChanged, so it binds both ways.
 	/// </summary>
 	public class EnumEditorUI : UserControl
 	{
@@ -27,7 +28,9 @@
 		}
 
 		private readonly CheckedListBox myList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+		private Type myEnumType;
 		private bool myIsFlags;
+		private bool myShowAllValues;
 		private bool myShowing;
 		private int myValue;
 
@@ -39,18 +42,46 @@
 			Controls.Add(myList);
 		}
 
+		/// <summary>
+		/// Whether a flags enum also gets a box for its zero value and for each value of several bits.
+		/// Any other enum lists all its values either way.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowAllValues
+		{
+			get { return myShowAllValues; }
+			set
+			{
+				if (value == myShowAllValues)
+				{
+					return;
+				}
+				myShowAllValues = value;
+				if (myIsFlags)
+				{
+					FillList();
+				}
+			}
+		}
+
 		public void SetType(Type aEnumType)
 		{
 			myIsFlags = aEnumType.IsDefined(typeof(FlagsAttribute), false);
-			var converter = TypeDescriptor.GetConverter(aEnumType);
+			myEnumType = aEnumType;
+			FillList();
+		}
+
+		private void FillList()
+		{
+			var converter = TypeDescriptor.GetConverter(myEnumType);
 			var values = converter.GetStandardValuesSupported()
 				? converter.GetStandardValues().Cast<object>()
-				: Enum.GetValues(aEnumType).Cast<object>();
+				: Enum.GetValues(myEnumType).Cast<object>();
 			myList.Items.Clear();
 			foreach (var value in values)
 			{
 				long bits = Convert.ToInt64(value);
-				if (myIsFlags && (bits == 0 || (bits & (bits - 1)) != 0))
+				if (myIsFlags && !myShowAllValues && (bits == 0 || (bits & (bits - 1)) != 0))
 				{
 					continue;
 				}
@@ -80,13 +111,27 @@
 			}
 		}
 
+		/// <summary>How the box of aBits looks for the current value: half ticked if only some of its bits are set.</summary>
+		private CheckState StateOf(long aBits)
+		{
+			if (!myIsFlags || aBits == 0)
+			{
+				return myValue == aBits ? CheckState.Checked : CheckState.Unchecked;
+			}
+			long common = myValue & aBits;
+			if (common == 0)
+			{
+				return CheckState.Unchecked;
+			}
+			return common == aBits ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
 		private void ShowValue()
 		{
 			myShowing = true;
 			for (int i = 0; i < myList.Items.Count; i++)
 			{
-				long bits = ((Item)myList.Items[i]).Bits;
-				myList.SetItemChecked(i, myIsFlags ? (myValue & bits) == bits : myValue == bits);
+				myList.SetItemCheckState(i, StateOf(((Item)myList.Items[i]).Bits));
 			}
 			myShowing = false;
 		}
@@ -98,12 +143,20 @@
 				return;
 			}
 			long bits = ((Item)myList.Items[e.Index]).Bits;
-			bool check = e.NewValue == CheckState.Checked;
 			if (myIsFlags)
 			{
-				Value = check ? myValue | (int)bits : myValue & ~(int)bits;
-			}
-			else if (check)
+				if (bits != 0 && e.CurrentValue == CheckState.Checked)
+				{
+					Value = myValue & ~(int)bits;
+				}
+				else
+				{
+					// The list would untick a half ticked box and a ticked zero box; the first is completed, the second stays.
+					e.NewValue = CheckState.Checked;
+					Value = bits == 0 ? 0 : myValue | (int)bits;
+				}
+			}
+			else if (e.NewValue == CheckState.Checked)
 			{
 				Value = (int)bits;
 			}
@@ -114,7 +167,16 @@
 		}
 	}
 
-	/// <summary>The PropertyGrid drop-down of an enum property: an EnumEditorUI, closed on a pick unless the enum is flags.</summary>
+	/// <summary>Put on a flags enum property edited with EnumTypeEditor: its drop-down lists the zero value and the values of several bits too.</summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class ShowAllEnumValuesAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// The PropertyGrid drop-down of an enum property: an EnumEditorUI, closed on a pick unless the enum is flags.
+	/// ShowAllEnumValuesAttribute on the property turns on the list's ShowAllValues.
+	/// </summary>
 	public class EnumTypeEditor : UITypeEditor
 	{
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -132,6 +194,7 @@
 			}
 			using (var editor = new EnumEditorUI())
 			{
+				editor.ShowAllValues = context?.PropertyDescriptor?.Attributes.OfType<ShowAllEnumValuesAttribute>().Any() ?? false;
 				editor.SetType(type);
 				editor.Value = value == null ? 0 : Convert.ToInt32(value);
 				editor.Height = Math.Min(300, editor.ItemCount * 18 + 8);
